A refugee's lifetime cannot be tuned per prefab. Every refugee starts with the same 1500 frames of life, which is a literal inside the init routine. While a refugee is unreal, its health climbs one per frame with no upper bound, so one that lingers in the unreal zone can bank an arbitrarily long life.

Designers should be able to set the starting life from the inspector, and optionally set a ceiling on how far unreal regeneration can raise health. With the defaults left alone, today's behaviour must stay exactly the same.

Each refugee's life is a frame counter, `health`. `Init` sets it to the literal 1500. Every normal frame, `Update` subtracts one; while `CurrentlyUnreal` is true it adds one instead. The comment on that increment says plainly that there is no upper bound. When `health` reaches zero or below, `Update` sets `isDead`, and from then on both `Update` and `FixedUpdate` return early on `health <= 0`.

This gives two tuning problems. The starting life is baked into code, so a slower or faster wave needs a code change rather than an inspector tweak. The unreal branch is also unbounded. The capture component flips `CurrentlyUnreal` on and sets `Speed` to 3 when a refugee enters its collider, and flips it back with `Speed` 1 when it leaves. A refugee that sits in that zone for a long time therefore accumulates health without limit, and will outlive everything spawned after it.

I want two serialized fields next to `health`. `StartingHealth` defaults to 1500. `MaxHealth` defaults to zero, and zero or less means "no ceiling". With those defaults, `Init` still yields 1500 and the unreal branch still grows without bound, so existing prefabs and scenes behave as they do now. New public fields on a `MonoBehaviour` pick up their initializer values when an existing prefab is loaded, so nothing has to be migrated by hand. I give both fields a `Tooltip` in the file's inspector-attribute style, since the "zero means unbounded" convention is not obvious from the name alone.

One alternative is to reuse `HealthStat`, which already carries a min and max of 0 and 100. But that stat is a separate signal. `FixedUpdate` uses it only to decide whether to pin a killed refugee to its parent's origin, and `Init` and `Kill` are the only places that touch it. Mixing the frame counter into it would change when refugees get pinned, and would force a conversion between a 0–100 range and frame counts. A plain integer ceiling fits `health` as it already is.

The ceiling logic lives in one small private helper, `ClampToCeiling`. It returns its argument unchanged when `MaxHealth <= 0`, and otherwise returns `Mathf.Min(value, MaxHealth)`. The unreal branch becomes `health = ClampToCeiling(health + 1)`. `Init` runs the starting value through the same helper, so a designer who sets `MaxHealth` below `StartingHealth` gets a refugee that starts at the ceiling, not one that starts above it. Routing both paths through one function keeps the "zero means no cap" rule in a single place.

One consequence of clamping `health + 1` is worth naming. If `MaxHealth` is lowered at runtime below a refugee's current health, the next unreal frame snaps health down to the new ceiling rather than merely refusing to increment. I think that is the right reading of a ceiling. Normal frames are untouched: the decrement path never calls the helper, so a refugee above a lowered ceiling still just drains one frame at a time while it is outside the zone.

`StartingHealth` needs a floor. Suppose it were zero. `Init` would set `health` to 0 and `isDead` to false. `Update` would then return at `health <= 0` before it ever reaches the line that sets `isDead`. `FixedUpdate` would pass the `HealthStat` check, since that is 100 after `Init`, and then return at `health <= 0`. The refugee would stand frozen and never be reported dead, and the capture component's `refugee.isDead` check would keep treating it as alive. So an `OnValidate` clamps the field to at least one in the editor. Because `OnValidate` does not run in a player build, `Init` also applies `Mathf.Max(1, StartingHealth)` before the ceiling clamp, which covers a script that writes a bad value at runtime. With `MaxHealth` above zero, the clamp cannot undo the floor, since any positive ceiling is at least one.

Some worked values. With the defaults, `Init` gives 1500. After 300 normal frames a refugee has 1200. If it then spends 600 frames unreal, it has 1800, both today and with the new lines. With `MaxHealth` set to 1500, the same history ends at 1500: the increments stop mattering once 1500 is reached, after 300 of the 600 unreal frames. With `StartingHealth` at 3000 and no ceiling, a refugee lasts about 50 seconds at 60 fps outside the zone, instead of about 25. With `StartingHealth` 3000 and `MaxHealth` 2000, `Init` gives 2000.

Several comments become false and need mending. The increment's "no upper bound" comment now describes the ceiling. The summary on `health` still claims that `Init` sets 1500. It should say that `Init` sets `StartingHealth`, and that the default 1500 is about 25 seconds at 60 fps. The `Init` summary, which lists what a recycled instance starts with, gains the starting life and its limit. The file's header comment describes health counting up while unreal, so it also mentions the optional ceiling and the starting value.

Callers see no change. The capture component writes `CurrentlyUnreal` and `Speed` exactly as before, and reads `isDead`. The generator probably fetches the component and calls `Init` after spawning, and `Init` keeps its signature. `Kill` and `Recycle` are not involved. `Kill` still zeroes `health` directly, which the helper would not affect anyway. The Animator still receives the raw integer `health` every frame, so animation thresholds keyed to that parameter keep working with the defaults. If a designer raises `StartingHealth` well above 1500, those thresholds may need a look, but that is tuning, not code.

For tests, the things to pin down are these. With defaults, `Init` yields 1500, and unreal frames keep increasing health past 1500. With `MaxHealth` at some positive value, unreal frames never push health above it. With `MaxHealth` below `StartingHealth`, `Init` starts at `MaxHealth`. With `StartingHealth` set to zero or negative from a script, `Init` still yields one, so the refugee dies on its next normal frame and sets `isDead` instead of freezing. A play-mode test driving `Update` directly through a few frames with `CurrentlyUnreal` toggled would cover all of these.

I am not making the health drain time-based. That would change how long refugees live on different machines, and the request here is only about configurability and a cap. The frame-counted model stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Pooled refugee that walks right and counts integer health down each frame while normal and up
- * while unreal. Update drives the Animator's health parameter and speed, and sets isDead once
+ * while unreal, up to an optional MaxHealth ceiling. Init starts it at StartingHealth frames.
+ * Update drives the Animator's health parameter and speed, and sets isDead once
  * health reaches zero. FixedUpdate lerps toward a point one unit right at a rate of Speed scaled
  * by UnrealityStat. Init readies a spawned instance, Kill zeroes its values, and Recycle
  * deactivates the pool object and recentres it. The capture component sets CurrentlyUnreal and
@@ -28,9 +29,13 @@
     public bool CurrentlyUnreal;
     public float Speed = 3f;
     public float animSpeed;
+    [Tooltip("Frames of life Init gives a refugee. Kept at one or more.")]
+    public int StartingHealth = 1500;
+    [Tooltip("Highest health an unreal refugee can regain to. Zero or less leaves it unbounded.")]
+    public int MaxHealth = 0;
     /// <summary>
-    /// Frame-counted life: Init sets 1500, and normal frames subtract one each, which is about 25
-    /// seconds at 60 fps.
+    /// Frame-counted life: Init sets StartingHealth, and normal frames subtract one each, so the
+    /// default of 1500 is about 25 seconds at 60 fps.
     /// </summary>
     public int health;
     public bool isDead;
@@ -50,6 +55,26 @@
     {
         // Speed scaled by UnrealityStat.Normalized; Kill sets that stat to 0.
         return UnrealityStat.Normalized * Speed;
+    }
+
+    /// <summary>
+    /// Limits a frame-counted health value to MaxHealth when a ceiling is set. Zero or less for
+    /// MaxHealth leaves the value unchanged.
+    /// </summary>
+    private int ClampToCeiling(int value)
+    {
+        if (MaxHealth <= 0)
+        {
+            return value;
+        }
+        return Mathf.Min(value, MaxHealth);
+    }
+
+    private void OnValidate()
+    {
+        // A refugee that starts at zero is frozen by Update and FixedUpdate without ever being
+        // marked dead, so keep at least one frame of life.
+        StartingHealth = Mathf.Max(1, StartingHealth);
     }
 
     private void Update()
@@ -73,8 +98,9 @@
 
         if (CurrentlyUnreal)
         {
-            // Unreal refugees gain one per frame with no upper bound.
-            health++;
+            // Unreal refugees gain one per frame, stopping at MaxHealth when it is above zero.
+            // A ceiling lowered below the current health pulls it down on the next unreal frame.
+            health = ClampToCeiling(health + 1);
         }
         else
         {
@@ -110,7 +136,8 @@
 
     /// <summary>
     /// Called right after a pool spawn. It restores every value Kill changes, so a recycled
-    /// instance starts alive with Speed 1.
+    /// instance starts alive with Speed 1 and StartingHealth frames of life, limited to MaxHealth
+    /// when a ceiling is set.
     /// </summary>
     public void Init()
     {
@@ -120,7 +147,8 @@
         Speed = 1f;
         PoolObject.IsActive = true;
         isDead = false;
-        health = 1500;   
+        // OnValidate only runs in the editor, so guard against a non-positive value set at runtime.
+        health = ClampToCeiling(Mathf.Max(1, StartingHealth));
 
     }
 
